The Interac e-Transfer deposit view model gets its reference number only while the page data loads. An investor who wants to make a second deposit from the open page therefore either sends the number the first deposit already used, or has to have everything loaded again.

Let the page find out, with change notification, that the current number has been used by an accepted deposit, and let it ask for a fresh one on request. A number that no accepted deposit has used must stay in place, and deposits started without asking must behave as they do today.

The header comment states the contract I have to work with: loading fetches the receiving account and a new transaction reference number, and InitiateDepositAsync sends the stored number along with the amount. In LoadRESTDataAsync the number is assigned once, right after the base load. Nothing near the place where the deposit result is taken over touches it again, so after a successful deposit the view model still holds the number that was just submitted.

That is fine for a page that is opened, used once and closed. It is awkward for an investor who sends two transfers in a row. Suppose loading stores R-1001, and a deposit of 250 comes back with a status other than FAILED. If the investor then enters 100 and submits, the stored number is still R-1001, so two separate transfers go out under one reference. A reference number is there to tell transfers apart, so the second deposit should have its own.

The only remedy at the moment is to run LoadRESTDataAsync again. That also refetches the account and repeats the base load, whose result becomes the return value of the whole method. The account has not changed between two deposits on one page, so all of that is work for nothing, and a hiccup in the base load would be reported as a failure although the number itself had arrived.

My first thought is to fetch a new number automatically at the end of a successful InitiateDepositAsync. I decide against it. The header says the number is kept for display as well as for submission, and with an e-Transfer the investor probably still has to copy it into the transfer at the bank. Swapping it the moment the deposit is accepted would put a different number on the screen than the one that was submitted. The replacement has to wait until the investor says that another deposit is wanted.

So I need two small things: a fact the page can bind to, and an action it can call. The fact is IsReferenceNumberUsed, a bool that raises PropertyChanged in the same way as the account property above it. The action is PrepareNextDepositAsync, which fetches just the number. The setter of the flag is private, because only this view model knows when a number has been submitted and accepted.

The flag goes up in InitiateDepositAsync, inside the branch where the response check has passed, and only if the returned status is not FAILED. I compare against FAILED and do not list good statuses, because FAILED is the one value this method itself uses to mean that nothing came of the deposit. Any other status probably means that the server has recorded a transaction under that number, even if it is still pending.

When the call throws or the response check fails, the flag is left as it was. In that situation it is unclear whether the server saw the request, and a retry under the same number is the safer choice, since it probably lets the server recognise the repetition. It is also exactly what a retry does today. With R-1001 loaded and a FAILED result, the stored number remains R-1001 under both the present and the new lines, and the flag remains false.

PrepareNextDepositAsync returns at once with false if the current number is unused. The investor may already have written that number on a transfer, so discarding it would break the match between the two. The return value therefore means one precise thing: a new number has been put in place. Before loading, the flag is false as well, so the method cannot be mistaken for a partial load. A page that offers the action only while the flag is true never meets this case.

Taking the first example through the new lines: R-1001 is loaded with the flag false, the deposit of 250 is accepted and the flag becomes true while R-1001 stays on display. The page calls PrepareNextDepositAsync, the service answers with, say, R-1002, that value is stored, the flag drops to false and the result is true. The deposit of 100 then carries R-1002. If the investor never asks for a new number, the second deposit goes out under R-1001 as before, because I do not block it.

If fetching the new number fails, the old one stays and so does the flag, so the page can simply offer the action again. An exception goes to Utils.HandleError and comes back as false, which is the convention the header describes. The busy flags go up before the try and come down in the finally block, like the ones InitiateDepositAsync clears, since this is also a round trip the investor waits for.

A full load has to lower the flag too. If the page reloads after an accepted deposit, the number just stored is new, and a flag left standing would invite a needless replacement. I put the reset directly after the assignment of TransactionReferenceNumber, so the two always change together, including when the base load returned false, because the number is stored in that case as well.

Existing callers are not disturbed. InteracETransferDepositPage constructs this view model, uses its TransactionLimitControlViewModel and sets DepositSuccessful to false; none of that changes, and neither do the signatures of LoadRESTDataAsync and InitiateDepositAsync. The page will probably want to set DepositSuccessful back to false and clear the amount before a further deposit. I leave that to the page, because it already manages that flag itself.

Two things need checking outside this class. TransactionReferenceNumber is probably declared in the base with its own change notification, because the load assigns it after the page may already be bound; if it is not, the new number would be submitted but not shown. Also, I store the returned number without inspecting it, just as the load does, so an empty answer with a passing response would be accepted in both places.

Tests should pin down the life of the flag and the number together. An accepted deposit raises the flag and leaves the number alone; a FAILED status or a throwing call leaves both alone. Asking for a new number after acceptance makes one call for a number and none for the account, stores the result and lowers the flag. Asking while the number is unused makes no call and returns false. A failing fetch returns false, keeps the old number with the flag still raised, and ends with both busy flags down. A reload after an accepted deposit lowers the flag.

@@ -3,8 +3,10 @@
  * new transaction reference number, passes further loading to the deposit base class, and keeps
  * both for display and submission. InitiateDepositAsync then sends the amount, the payment type
  * given to the constructor and the stored reference number, so loading must finish before a
- * deposit is started. Failures go to Utils.HandleError and come back as false or FAILED rather
- * than as exceptions.
+ * deposit is started. An accepted deposit uses the reference number up, which
+ * IsReferenceNumberUsed reports; PrepareNextDepositAsync then fetches a new number, so that the
+ * open page can take another deposit without loading everything again. Failures go to
+ * Utils.HandleError and come back as false or FAILED rather than as exceptions.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.Services;
@@ -25,6 +27,11 @@
         public InteracETransferAccountModel _interacETransferAccountModel { get; set; }
 
         /// <summary>
+        /// Backing storage for IsReferenceNumberUsed.
+        /// </summary>
+        private bool _isReferenceNumberUsed;
+
+        /// <summary>
         /// Borrows the data store from the calling view model and tells the base class this is an
         /// ACC_FUNDS_DEP transaction.
         /// </summary>
@@ -51,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a deposit has been accepted under the current reference number, until a new
+        /// number is stored. The page can bind to it to offer another deposit.
+        /// </summary>
+        public bool IsReferenceNumberUsed
+        {
+            get { return _isReferenceNumberUsed; }
+            private set
+            {
+                if (value != _isReferenceNumberUsed)
+                {
+                    _isReferenceNumberUsed = value;
+                    OnPropertyChanged("IsReferenceNumberUsed");
+                }
+            }
+        }
+
         public async Task<bool> LoadRESTDataAsync()
         {
             bool bRes = false;
@@ -72,6 +96,9 @@
                         bRes = await base.LoadRESTDataAsync();
 
                         TransactionReferenceNumber = generateTransactionReferenceNumber.ReturnedData;
+
+                        // The number just stored is new, whatever happened to the previous one.
+                        IsReferenceNumberUsed = false;
                     }
                 }
             }
@@ -84,7 +111,9 @@
         }
 
         /// <summary>
-        /// Returns FAILED when the call throws or the response check fails.
+        /// Returns FAILED when the call throws or the response check fails. Any other status marks
+        /// the reference number as used, but the number itself stays in place for display until
+        /// PrepareNextDepositAsync or a new load replaces it.
         /// </summary>
         public async Task<TransactionStatusCode> InitiateDepositAsync(decimal amount)
         {
@@ -113,6 +142,13 @@
                 if (await CheckWebAPIResponse(initiateDepositResult.Response))
                 {
                     transactionStatus = initiateDepositResult.ReturnedData;
+
+                    // A failed deposit leaves the flag as it is, so that a retry can go out under
+                    // the same reference number.
+                    if (transactionStatus != TransactionStatusCode.FAILED)
+                    {
+                        IsReferenceNumberUsed = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,6 +161,48 @@
                 ShowBusyIndicator = false;
             }
             return transactionStatus;
+        }
+
+        /// <summary>
+        /// Replaces a used reference number with a new one, so that another deposit can be made
+        /// from the same page. Returns true only when a new number has been stored; the receiving
+        /// account is not loaded again.
+        /// </summary>
+        public async Task<bool> PrepareNextDepositAsync()
+        {
+            // The investor may already have put an unused number on a transfer, so it is never
+            // thrown away here.
+            if (!IsReferenceNumberUsed)
+            {
+                return false;
+            }
+
+            bool bRes = false;
+            IsBusy = true;
+            ShowBusyIndicator = true;
+            try
+            {
+                var generateTransactionReferenceNumber = await DataStore.GenerateTransactionReferenceNumberAsync();
+
+                // On a failed response the old number stays marked as used, so the page can ask
+                // again.
+                if (await CheckWebAPIResponse(generateTransactionReferenceNumber.Response))
+                {
+                    TransactionReferenceNumber = generateTransactionReferenceNumber.ReturnedData;
+                    IsReferenceNumberUsed = false;
+                    bRes = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                ShowBusyIndicator = false;
+            }
+            return bRes;
         }
 
         /// <summary>
